Every laser's texture coordinates are tied to where it lands in the shared vertex buffer, not to the laser itself. Only the first live laser starts its pattern at the beginning. Every later laser starts part-way through the texture, and the offset changes as other lasers appear and vanish. A laser that ends on an odd vertex count shifts the next one onto a mirrored left/right mapping. Each laser should show the same pattern from its own first vertex wherever it sits in the buffer. Lasers should also be able to scroll that pattern along their length over time.

Today the constructor writes texture coordinates into the whole `Vertex` array once. X is `i % 2` and Y is `(float)i / 64`, where `i` is the absolute slot in the buffer. `SetVertex` then packs the live lasers back to back. Each one starts at `meshBegin`, the index just past the previous laser's last vertex. Lasers probably write only position and colour, since the coordinates are never touched again. So a laser's texture mapping depends on how many vertices the lasers before it in the pool happened to write this frame.

The effect is easy to show with numbers. Say two lasers are live and each writes six vertices. The first covers slots 0 to 5 and gets Y from 0 to 5/64, as intended. The second covers slots 6 to 11. Its first vertex reads (0, 6/64) and its last reads (1, 11/64). Its pattern is therefore offset by 6/64 of a texture. If the first laser disappears next frame, the second slides to slot 0 and its texture jumps back. With many lasers of changing length, the pattern on each laser jitters from frame to frame for reasons unrelated to that laser.

Odd vertex counts make it worse. `SetIndex` uses `(to - from) / 2 - 1` quads, so a laser writing five vertices into slots 0 to 4 gets one quad over slots 0 to 3. Slot 4 is left unused. The next laser then starts at slot 5, where the baked X is 1, and its slot 6 has X 0. Every pair of that laser has its X coordinates swapped, so the texture is mirrored across its width. The index math itself is fine because it works relative to `from`. Only the texture coordinates assume that lasers start on even, fixed slots.

The fix is to make texture coordinates relative to each laser's own span, and to write them every frame right after that laser has written its vertices. I add a private `SetTextureCoordinate(from, to)` that walks the span. It uses `local = v - from`, sets X to `local % 2` and Y to `local / VerticesPerTexture`. It is called in `SetVertex` between the laser's own `SetVertex` and `SetIndex`, when `meshBegin` and the returned end index are both known. The one-time fill loop in the constructor goes away, because whatever it wrote would be overwritten before any draw anyway.

I considered a cheaper alternative that the code seems to invite: round `meshBegin` up to an even slot so X stays in phase. That only fixes the mirroring. The Y offset would still follow the buffer position. It would also waste slots in a fixed 8192-entry buffer. Another option was to pass a texture offset into the laser's own vertex routine. That would change a method of another class that this manager only calls, and the manager already owns the coordinate layout through the constructor comment. Keeping the coordinate work here keeps the packing rule and the mapping rule in one place.

The 64 in `(float)i / 64` is a bare magic number that now appears in the new method. I give it a name as a public constant `VerticesPerTexture` and keep its value at 64. A laser that happened to sit at slot 0 then looks exactly as before. For slot 0, `local` equals `v`, so X is `v % 2` and Y is `v / 64`, the same values the constructor used to bake in.

Because coordinates are now rewritten every frame, scrolling the texture along each laser costs nothing extra. A drill-style laser texture is the obvious candidate for that. I add a public `TextureScrollSpeed`, in texture units per drawn frame, and a private accumulator `textureScroll`. `SetTextureCoordinate` subtracts the accumulator from Y. Since the field defaults to 0, nothing scrolls unless a caller opts in. The only visible change for existing code is the corrected per-laser mapping.

The accumulator advances at the top of `Draw`, before the early return for the no-laser case. That way the scroll keeps moving while no laser is on screen, and a laser that appears later does not start from a stale phase. Draw is probably called once per frame, so a per-frame speed is reasonable. If the game keeps drawing while paused, the pattern will keep moving. That is a cosmetic behaviour I can accept for now. After each step I wrap the accumulator with `textureScroll -= Math.Floor(textureScroll)`, which keeps it in [0, 1) for both positive and negative speeds. Otherwise it would grow without bound and lose float precision after a long session. Subtracting a whole number from Y does not change what the sampler shows under wrap addressing. The old coordinates already run far past 1 (slot 8191 has Y near 128), so the laser effect's sampler probably already wraps.

An example with scrolling: a speed of 0.25 gives an accumulator of 0.25 after one Draw and 0.5 after two. After four draws it is 1.0, which wraps to 0. A laser's first vertex then reads (0, -0.25), (0, -0.5) and back to (0, 0), and its third vertex reads 2/64 minus the same amounts. With a speed of -0.25 the first step gives -0.25, and the floor wrap turns that into 0.75, so the pattern runs the other way.

Edge cases: a laser whose `SetVertex` returns `meshBegin` unchanged gets an empty loop in `SetTextureCoordinate`. For that case `SetIndex` also computes `0 / 2 - 1 = -1` quads, so its loop does not run. It does return `ind - 6`, which is existing behaviour I leave alone because it is outside this task. A laser writing a single vertex gets that vertex at (0, -scroll) and no quads. The unused trailing vertex of an odd span also receives a coordinate, which is harmless. No slot outside the span a laser just wrote is touched. The extra loop never goes past the buffer length, because it stops at the same end index that the laser just wrote to.

The per-frame cost is one small loop over the vertices that are about to be uploaded anyway by `DrawUserIndexedPrimitives`. That is the same order of work as `SetIndex` already does, so I do not expect it to matter next to the draw call.

Several comments now need mending. The file header has to say that coordinates are assigned per laser span and can scroll. The constructor comment describing the one-time fill has to go, replaced by a note that coordinates are written per frame. The `SetVertex` summary should mention the new step between the laser's vertex write and `SetIndex`. The `Draw` comment about device states remains true because the scroll update touches no device state.

Callers stay compatible. `GameCharacterManager` constructs the manager with no arguments and calls `Draw()`, and `STGEngine` only exposes it. Neither signature changes, `VertexMax` and `CharaMax` keep their values, and the new members are additions only. Code that wants scrolling can set `Laser.TextureScrollSpeed` through the engine property.

A test should pin several things. First, two live lasers of six vertices each both start at (0,0) and end at (1, 5/64) with scrolling off. Second, a five-vertex laser followed by another laser leaves the second one with X 0 on its first vertex. Third, a laser alone at slot 0 gets exactly the old `i % 2` and `i / 64` values. Fourth, after four draws at speed 0.25 the accumulator is back to 0, and after one draw at -0.25 it is 0.75.

@@ -1,8 +1,10 @@
 /*
  * Pools up to 64 lasers and draws all live ones in one indexed triangle-list call. Each frame,
- * SetVertex lets every live laser write its vertices back to back into one shared buffer. SetIndex
- * then adds two triangles for each quad in that laser's span, and Draw submits the filled prefix
- * of both buffers with the laser effect and texture.
+ * SetVertex lets every live laser write its vertices back to back into one shared buffer and then
+ * gives that span texture coordinates counted from the laser's own first vertex, so every laser
+ * shows the same pattern wherever it lands in the buffer. SetIndex then adds two triangles for
+ * each quad in that laser's span, and Draw submits the filled prefix of both buffers with the
+ * laser effect and texture. The texture can scroll along every laser over time.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,19 @@
 
         public readonly int VertexMax;
 
+        /// <summary>
+        /// Number of vertices over which the texture's Y coordinate advances by 1.
+        /// </summary>
+        public const int VerticesPerTexture = 64;
+
+        /// <summary>
+        /// How far the texture moves along every laser per drawn frame, in texture units.
+        /// 0 keeps the texture still.
+        /// </summary>
+        public float TextureScrollSpeed;
+
+        private float textureScroll;
+
         private Effect Effect;
         private VertexPositionColorTexture[] Vertex;
         private short[] Index;
@@ -26,16 +41,10 @@
         public LaserManager()
             : base(CharaMax)
         {
-            // Texture coordinates are filled once here: X alternates 0,1 between the two vertices
-            // of a pair and Y grows by 1/64 per vertex, so vertex 0 is (0,0), vertex 1 is (1,1/64)
-            // and vertex 2 is (0,2/64).
+            // Texture coordinates are not filled here. SetTextureCoordinate writes them every frame
+            // for each laser's own span, counted from that laser's first vertex.
             this.VertexMax = 8192;
             this.Vertex = new VertexPositionColorTexture[VertexMax];
-            for (int i = 0; i < this.Vertex.Length; ++i)
-            {
-                this.Vertex[i].TextureCoordinate.X = i % 2;
-                this.Vertex[i].TextureCoordinate.Y = (float)i / 64;
-            }
 
             this.Index = new short[24576];
 
@@ -75,6 +84,12 @@
 
         public override void Draw()
         {
+            // The scroll advances once per call even when no laser is live, so a laser that appears
+            // later continues the same motion. It is wrapped into [0,1) to keep float precision;
+            // whole texture units do not change what is sampled.
+            this.textureScroll += this.TextureScrollSpeed;
+            this.textureScroll -= (float)Math.Floor(this.textureScroll);
+
             // With no live laser nothing is drawn, and the device states set below are left
             // unchanged.
             VertexIndex s = SetVertex();
@@ -98,7 +113,9 @@
         /// <summary>
         /// Lasers are packed without gaps. Each laser's SetVertex returns the index just past its
         /// last vertex, which becomes meshBegin for the next laser, while index carries the running
-        /// total of written indices.
+        /// total of written indices. Between the two, the laser's span gets texture coordinates
+        /// relative to meshBegin, so neither the slot it starts at nor an odd vertex count in the
+        /// laser before it shifts or mirrors its texture.
         /// </summary>
         private VertexIndex SetVertex()
         {
@@ -111,10 +128,27 @@
                 {
                     meshBegin = vertexIndex;
                     vertexIndex = this.Chara[i].SetVertex(this.Vertex, meshBegin);
+                    SetTextureCoordinate(meshBegin, vertexIndex);
                     index = SetIndex(meshBegin, vertexIndex, index);
                 }
             }
             return new VertexIndex(vertexIndex, index);
+        }
+
+        /// <summary>
+        /// Gives the vertices from..to-1 texture coordinates counted from from, not from the start
+        /// of the shared buffer: X alternates 0,1 within each pair and Y grows by
+        /// 1/VerticesPerTexture per vertex, shifted back by the current scroll. With no scroll, the
+        /// first vertex is (0,0), the second (1,1/64) and the third (0,2/64).
+        /// </summary>
+        private void SetTextureCoordinate(int from, int to)
+        {
+            for (int v = from; v < to; ++v)
+            {
+                int local = v - from;
+                this.Vertex[v].TextureCoordinate.X = local % 2;
+                this.Vertex[v].TextureCoordinate.Y = (float)local / VerticesPerTexture - this.textureScroll;
+            }
         }
 
         // fromから始まってtoで終わる頂点バッファで0,1,2,3と順に並んでいるすべての四角形を描くため、
